The complex symmetric rank-2k update writes out every computation twice, once for the upper triangle and once for the lower, and it repeats the beta step for each of them both when alpha is zero and in the untransposed sweep. The copies differ only in which rows of a column they touch, so any correction has to be made in several places and one is easily missed. Each computation should be stated once and serve both triangles. Callers must notice nothing: the signature, the entries touched and the values produced for every combination of triangle, transposition, alpha and beta stay as they are.

SymmetricRankUpdate has three working parts: the beta step alone when alpha is zero, a column sweep when trans is None, and inner products when it is Transpose. Each part begins by asking whether the upper triangle is stored and then carries two nearly identical bodies. I want to reduce each part to one body without changing what it computes.

The copies really do differ only in a row range. In column j the upper triangle holds rows 0 to j, which is j + 1 entries, and the lower holds rows j to n - 1, which is n - j entries. The temporaries, the test that skips a zero pair in A and B, the accumulation formula and the choice between assigning and combining with beta are the same text on both sides.

The beta step is the worst case. Counting both triangles and the separate treatment of beta zero, there are eight kernel calls for it: four in the alpha zero part and four in the untransposed sweep. Each is followed by an assignment to i, either j + 1 or n, and nothing reads that value, because every later loop over i sets its own start. Those assignments only suggest a dependency that does not exist, so they go.

The plan is to make the row range a value instead of a branch. One small private helper answers which rows of column j are stored, as a first row and an exclusive end. A second one applies the beta step to such a range. The three parts then ask for the range at the top of each column and loop from first to end. An exclusive end suits the loops, and the entry count is simply end minus first.

For n equal to 4 and j equal to 1 the present lines pass j + 1, so 2, for the upper triangle, and n - j, so 3, starting at From(1), for the lower. The new range is first 0 and end 2 for the upper, and first 1 and end 4 for the lower, which gives counts of 2 and 3 again. At the last column, j equal to 3, the upper range is 0 to 4 and the lower 3 to 4, so 4 entries and 1 entry, again as now.

A small full case checks the sweep. Take n 2, k 1, alpha 1, beta 2, A with the column 1, 2, B with the column 3, 4, and C with diagonal 10 and 30 and off-diagonal 20. Taking the kernel call as the scaling by beta that the comments describe, the lower path turns column 0 into 20 and 40, then adds 1*3 + 3*1 and 2*3 + 4*1, giving 26 and 50. Column 1 becomes 60 plus 2*4 + 4*2, which is 76. The new loop visits rows 0 and 1 and then row 1 with the same temporaries, so it reaches the same 26, 50 and 76.

The upper path on that input touches row 0 of column 0 and then rows 0 and 1 of column 1. It gives 26, then 40 plus 1*4 + 3*2, which is 50, and 76. The new range for column 1 is first 0 and end 2, so the same two entries are written. The opposite triangle is still left alone, which matters because callers may keep unrelated data there.

One call does change shape. The upper copies hand the whole column to the kernel, while the shared version hands it From(first), which is From(0) for the upper triangle. The lower copies already call From(0) in column 0, so this is an existing use of that member. I expect it to be an equivalent view of the column, and the upper triangle tests should confirm it.

Beta equal to one needs a little care. The untransposed sweep skips the kernel for it, while the alpha zero part has no such test and would make the call. The shared step skips it everywhere. A quick return ahead of that point probably already covers alpha zero with beta one, so the difference should never arise; if it did, leaving an entry alone is what multiplying by one means anyway. Beta zero keeps its own call with DoubleComplex.Zero.

I considered scaling the whole stored triangle first and then accumulating in both forms, which would shorten things further. I decide against it. In the transposed form the present expression is beta * cColumn[i] + alpha * temp1 + alpha * temp2, added from left to right; turning that into an in-place addition of the two alpha terms would group the sums differently and could shift the last bits. So the transposed part keeps its expression, and only its range becomes shared.

For the same reason the beta step stays inside the column loop of the untransposed sweep instead of moving ahead of it. Each column is scaled just before its sums are added, as now, and the order of writes to C does not move. The order in which l and i run is also untouched, so every floating-point operation on a stored entry happens in the same sequence.

With the triangle test gone, the choice between the two forms reads best as a switch on trans with one case for None and one for Transpose. The present else branch would take any other value as transposed, whereas the switch would do nothing for it. The argument check near the top of the method probably rejects such values before this point, which is worth confirming while I am there. The column loops also sit naturally at their current depth inside a case.

The comments have to follow the code. Those that say rows 0 to j, or that i runs from 0 to j, become false once the body serves both triangles, so they should speak of the stored rows, and the worked count for n 4 and j 1 belongs with the range helper. The helpers can be private and static because they need no instance state. Since ManagedDoubleLinearAlgebraOperations derives from this class, the public override keeps its exact signature.

Tests should run both triangles against both forms with beta zero, one and a general value, alpha zero and nonzero, and n of 1 as well as something larger. Each case should compare the stored triangle with the expected values and check that sentinel entries in the opposite triangle survive. A k larger than n, and a zero pair in a row of A and B, cover the skip. A NaN placed in C with beta zero in the transposed form pins down that the old entry is still not read there.

@@ -29,7 +29,8 @@
         /// Forms beta*C plus alpha*(A*B^T + B*A^T) when trans is None, or beta*C plus alpha*(A^T*B
         /// + B^T*A) when trans is Transpose, using plain transposes with no conjugation. The loops
         /// address only the triangle of the n by n matrix C named by storageTriangle. With trans
-        /// None, A and B are n by k; otherwise they are k by n.
+        /// None, A and B are n by k; otherwise they are k by n. Both triangles share the same loops;
+        /// only the range of rows visited in each column differs.
         /// </summary>
         public override void SymmetricRankUpdate(MatrixTriangle storageTriangle, TransposeOperation trans, int n, int k, DoubleComplex alpha, Array2D<DoubleComplex> a, Array2D<DoubleComplex> b, DoubleComplex beta, Array2D<DoubleComplex> c)
         {
@@ -40,6 +41,8 @@
             int j = 0;
             int l = 0;
             int nrowa = 0;
+            int first = 0;
+            int end = 0;
             bool upper = false;
             // Test the input parameters.
             int lda = a.LeadingDimension;
@@ -109,79 +112,32 @@
             if (alpha == DoubleComplex.Zero)
             {
                 // With alpha zero only the beta step remains, applied to the stored part of each
-                // column. The upper triangle uses rows 0..j; the lower uses rows j..n-1 through
-                // From(j). For n 4 and j 1 that is 2 entries upper and 3 lower.
-                if (upper)
-                {
-                    if (beta == DoubleComplex.Zero)
-                    {
-                        for (j = 0; j < n; j++)
-                        {
-                            var cColumn = c.Column(j);
-                            ArrayKernels.O<DoubleComplex>(j + 1, DoubleComplex.Zero, cColumn);
-                            i = j + 1;
-                        }
-                    }
-                    else
-                    {
-                        for (j = 0; j < n; j++)
-                        {
-                            var cColumn = c.Column(j);
-                            ArrayKernels.O(j + 1, beta, cColumn);
-                            i = j + 1;
-                        }
-                    }
-                }
-                else
-                {
-                    if (beta == DoubleComplex.Zero)
-                    {
-                        for (j = 0; j < n; j++)
-                        {
-                            var cColumn = c.Column(j);
-                            ArrayKernels.O<DoubleComplex>(n - j, DoubleComplex.Zero, cColumn.From(j));
-                            i = n;
-                        }
-                    }
-                    else
-                    {
-                        for (j = 0; j < n; j++)
-                        {
-                            var cColumn = c.Column(j);
-                            ArrayKernels.O(n - j, beta, cColumn.From(j));
-                            i = n;
-                        }
-                    }
+                // column.
+                for (j = 0; j < n; j++)
+                {
+                    GetStoredRowRange(upper, n, j, out first, out end);
+                    ScaleStoredRows(beta, c, j, first, end);
                 }
             }
             else
             {
                 // start the operations.
-                if (trans == TransposeOperation.None)
-                {
-                    // Column-sweep form: for each column j of C, each index l contributes
-                    // alpha*B[j,l] times column l of A plus alpha*A[j,l] times column l of B, over
-                    // rows 0..j. Summed over l this gives alpha*(A*B^T + B*A^T)[i,j].
-                    if (upper)
-                    {
+                switch (trans)
+                {
+                    case TransposeOperation.None:
+                        // Column-sweep form: for each column j of C, each index l contributes
+                        // alpha*B[j,l] times column l of A plus alpha*A[j,l] times column l of B,
+                        // over the stored rows of column j. Summed over l this gives
+                        // alpha*(A*B^T + B*A^T)[i,j].
                         for (j = 0; j < n; j++)
                         {
                             var cColumn = c.Column(j);
                             Extreme.Collections.ArraySlice<DoubleComplex> aRow = a.Row(j);
                             var bRow = b.Row(j);
                             // The stored part of column j is handled for beta before accumulation
-                            // starts, so the sums below build on it. A beta of one needs no call
-                            // at all.
-                            if (beta == DoubleComplex.Zero)
-                            {
-                                ArrayKernels.O<DoubleComplex>(j + 1, DoubleComplex.Zero, cColumn);
-                                i = j + 1;
-                            }
-                            else if (beta != DoubleComplex.One)
-                            {
-                                ArrayKernels.O(j + 1, beta, cColumn);
-                                i = j + 1;
-                            }
+                            // starts, so the sums below build on it.
+                            GetStoredRowRange(upper, n, j, out first, out end);
+                            ScaleStoredRows(beta, c, j, first, end);
                             for (l = 0; l < k; l++)
                             {
                                 var aColumn = a.Column(l);
@@ -192,63 +148,27 @@
                                 {
                                     temp1 = alpha * bRow[l];
                                     temp2 = alpha * aRow[l];
-                                    for (i = 0; i <= j; i++)
+                                    for (i = first; i < end; i++)
                                     {
                                         cColumn[i] += aColumn[i] * temp1 + bColumn[i] * temp2;
                                     }
                                 }
                             }
                         }
-                    }
-                    else
-                    {
-                        // Same sweep for the lower triangle, covering rows j..n-1 of column j; the
-                        // kernel is given n-j entries starting at From(j).
-                        for (j = 0; j < n; j++)
-                        {
-                            var cColumn = c.Column(j);
-                            Extreme.Collections.ArraySlice<DoubleComplex> aRow = a.Row(j);
-                            var bRow = b.Row(j);
-                            if (beta == DoubleComplex.Zero)
-                            {
-                                ArrayKernels.O<DoubleComplex>(n - j, DoubleComplex.Zero, cColumn.From(j));
-                                i = n;
-                            }
-                            else if (beta != DoubleComplex.One)
-                            {
-                                ArrayKernels.O(n - j, beta, cColumn.From(j));
-                                i = n;
-                            }
-                            for (l = 0; l < k; l++)
-                            {
-                                var aColumn = a.Column(l);
-                                var bColumn = b.Column(l);
-                                if (aRow[l] != DoubleComplex.Zero || bRow[l] != DoubleComplex.Zero)
-                                {
-                                    temp1 = alpha * bRow[l];
-                                    temp2 = alpha * aRow[l];
-                                    for (i = j; i < n; i++)
-                                    {
-                                        cColumn[i] += aColumn[i] * temp1 + bColumn[i] * temp2;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Transposed form: each stored entry C[i,j] gets two inner products of length
-                    // k. temp1 pairs column i of A with column j of B, and temp2 pairs column i of
-                    // B with column j of A, giving (A^T*B + B^T*A)[i,j]. Here i runs from 0 to j.
-                    if (upper)
-                    {
+
+                        break;
+
+                    case TransposeOperation.Transpose:
+                        // Transposed form: each stored entry C[i,j] gets two inner products of
+                        // length k. temp1 pairs column i of A with column j of B, and temp2 pairs
+                        // column i of B with column j of A, giving (A^T*B + B^T*A)[i,j].
                         for (j = 0; j < n; j++)
                         {
                             var bColumnJ = b.Column(j);
                             var aColumnJ = a.Column(j);
                             var cColumn = c.Column(j);
-                            for (i = 0; i <= j; i++)
+                            GetStoredRowRange(upper, n, j, out first, out end);
+                            for (i = first; i < end; i++)
                             {
                                 var aColumnI = a.Column(i);
                                 var bColumnI = b.Column(i);
@@ -268,36 +188,33 @@
                                     cColumn[i] = beta * cColumn[i] + alpha * temp1 + alpha * temp2;
                             }
                         }
-                    }
-                    else
-                    {
-                        // Lower-triangle version of the same inner products, with i running from j
-                        // to n-1.
-                        for (j = 0; j < n; j++)
-                        {
-                            var bColumnJ = b.Column(j);
-                            var aColumnJ = a.Column(j);
-                            var cColumn = c.Column(j);
-                            for (i = j; i < n; i++)
-                            {
-                                var aColumnI = a.Column(i);
-                                var bColumnI = b.Column(i);
-                                temp1 = DoubleComplex.Zero;
-                                temp2 = DoubleComplex.Zero;
-                                for (l = 0; l < k; l++)
-                                {
-                                    temp1 += aColumnI[l] * bColumnJ[l];
-                                    temp2 += bColumnI[l] * aColumnJ[l];
-                                }
-                                if (beta == DoubleComplex.Zero)
-                                    cColumn[i] = alpha * temp1 + alpha * temp2;
-                                else
-                                    cColumn[i] = beta * cColumn[i] + alpha * temp1 + alpha * temp2;
-                            }
-                        }
-                    }
-                }
-            }
+
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored rows of column j of an n by n triangle, from first up to but not
+        /// including end: rows 0..j for the upper triangle and j..n-1 for the lower. For n 4 and
+        /// j 1 that is 2 entries upper and 3 lower.
+        /// </summary>
+        private static void GetStoredRowRange(bool upper, int n, int j, out int first, out int end)
+        {
+            first = upper ? 0 : j;
+            end = upper ? j + 1 : n;
+        }
+
+        /// <summary>
+        /// Applies the beta step to rows first..end-1 of column j of C. Beta zero passes
+        /// DoubleComplex.Zero to the kernel, and a beta of one needs no call at all.
+        /// </summary>
+        private static void ScaleStoredRows(DoubleComplex beta, Array2D<DoubleComplex> c, int j, int first, int end)
+        {
+            if (beta == DoubleComplex.Zero)
+                ArrayKernels.O<DoubleComplex>(end - first, DoubleComplex.Zero, c.Column(j).From(first));
+            else if (beta != DoubleComplex.One)
+                ArrayKernels.O(end - first, beta, c.Column(j).From(first));
         }
         #endregion
 
